The highest off limit of the egg room cool entry is always offset from the entry's own OnVal, while every other limit follows the egg room set temperature. Some setups need it to follow the set temperature too. Allow this per entry, keeping today's behaviour as the default.

Today `OffMaxValue` returns `OnVal + OffMaxDeviation`, and its comment points out that it is the only limit not based on `App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal`. `OnMaxValue`, `OnMinValue` and `OffMinValue` all read the set temperature on every get. So the top of the off band moves with whatever this entry's own OnVal holds, and the other limits move with the set point. When an installation wants the whole band anchored to the set point, nothing can express that. The base is fixed inside the getter.

I want a per-entry switch rather than a change of the formula. The environment data builds the entry and sets its four raw deviations. Those deviations were chosen with the current base in mind, so moving every entry to the set temperature would quietly shift the limits users see. A public boolean with a false default leaves every existing entry exactly as it is. A caller that wants the set-temperature base opts in the same way it already assigns the raw deviations. I keep the deviation handling untouched: `OffMaxDeviation` still converts `_offMaxDeviationRaw` through the shared `_tempUnitValue` and is read immediately, as the comment on `_tempUnitValue` requires. Only the base value the deviation is added to changes. Like the other getters, the set temperature is read fresh on each get when the switch is on, so it is never stale.

Take OnVal at 22.0 and the set temperature at 20.0, with the off max deviation converting to -0.5 in UI units. Today `OffMaxValue` gives 21.5. With the switch left off it still gives 21.5. With the switch on it gives 19.5, the set temperature plus the deviation. The other three limits do not depend on the switch at all.

The inline comment in `OffMaxValue` and the file header both describe the base of this limit, so both must say it is the default and that it can be switched. A test should pin down that the default result equals `OnVal + OffMaxDeviation`. It should also check that, with the switch on, a change to the set temperature moves `OffMaxValue` while a change to the entry's OnVal does not.

@@ -1,7 +1,8 @@
 /*
  * Gives an egg room environment entry its on and off limits as UI temperatures. The on limits and
  * the lowest off limit come from the egg room set temperature's OnVal, which is read from the
- * app-wide environment data on every get. Raw deviations are stored by write-only setters and are
+ * app-wide environment data on every get. The highest off limit follows this entry's own OnVal by
+ * default and can be switched to the set temperature. Raw deviations are stored by write-only setters and are
  * converted to UI units only when read, through one shared scratch unit value.
  */
 using Addresses = Valroza.CT3.UI.Application.Model.Addresses;
@@ -55,13 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the off max limit is offset from the egg room set temperature like the other
+        /// limits. When false (the default) it is offset from this entry's own OnVal.
+        /// </summary>
+        public bool OffMaxFromSetTemperature { get; set; }
+
         public override double OffMaxValue
         {
             get
             {
-                // Unlike the other limits, this one is based on this entry's own OnVal and not on
-                // the set temperature.
-                return OnVal + OffMaxDeviation;
+                // By default, and unlike the other limits, this one is based on this entry's own
+                // OnVal and not on the set temperature. OffMaxFromSetTemperature switches it to the
+                // set temperature.
+                double baseValue = OffMaxFromSetTemperature
+                    ? App.EggRoomEnvironmentData.EggRoomSetTemperature.OnVal.GetValue()
+                    : OnVal;
+                return baseValue + OffMaxDeviation;
             }
         }
 
